Splitting and unescaping audit-trail parameter values does far more work than most values need. Text without a single backslash is still walked character by character, gets buffers it never uses and goes through several replacement passes, and text with escaped delimiters is copied piece by piece before it is unescaped. This code probably runs for every parameter of every recorded event, so the waste adds up on the insert path. Make counting, splitting and unescaping of values cheaper, above all when nothing is escaped. Every result must stay exactly as it is today, odd inputs included.

The value helpers treat every string as if it contained escapes. splitStringValues first has the values counted, then allocates a result array and a StringBuilder, and only after that asks whether the string holds a backslash at all. When it does not, the method calls Split and throws the array and the builder away. The cheap case therefore pays for a full count and two allocations that contribute nothing to its answer.

This matters because of how the helpers are used. AuditTrailEventAdd counts the values of a parameter with ';', splits them with splitStringValues and also calls FormatAStingParameter, while TSqlAuditTrail runs FormatAStingParameter over the elements of an array of parameters. I infer that this happens for each audited event, and that backslashes are probably the exception in that text, so the path without escapes is the one to make short.

The simplest step is to move the question about the backslash to the top of splitStringValues. Without an escape character every delimiter is a real separator and there is nothing to unescape, so Split alone gives the full answer. That also covers the single value: today it passes through two Replace calls that find nothing, and Split on a string without the delimiter returns one element with the same text. For "alpha;beta" both forms return "alpha" and "beta", but the new one gets there with one search and one Split.

Two odd inputs need care when the order changes. An empty string counts as zero values today, skips the single-value branch, reaches Split and comes back as one empty element; with the check first it reaches Split directly and gives the same. A null string currently gets through the count and then fails on parameter.Length with a NullReferenceException; with the new order it fails on parameter.IndexOf with the same exception type. I do not add a guard, since that would change what a caller sees.

For strings that do contain escapes, the loop has its own waste. Each escaped delimiter appends a fresh substring to the builder, each finished value goes through ToString and two replacements, and a new StringBuilder is created after every separator. Yet the appended pieces are always adjacent: each one ends at the escaped delimiter and the next begins right after it. The builder only ever reassembles a stretch of the input that already exists in one piece.

So I keep the start of the current value as an index, valueStart, and let an escaped delimiter move only the search position. When a real separator or the end of the string turns up, one Substring from valueStart yields the whole value. I prefer this to clearing and reusing the StringBuilder, which would save some allocations but keep all the copying. It also leaves the loop with less state to follow, and the System.Text import goes because the builder was its reason for being there.

Take the input a\;b;c with ';' as delimiter. Today the loop finds the escaped delimiter at index 2, appends a\; to the builder, then finds the separator at index 4, appends b, and turns a\;b into a;b before it stores it; c follows as the last element. With the new lines the search moves from index 2 to 3, finds index 4, cuts four characters from index 0 and gets the same a\;b, which unescapes to a;b. The result is a;b and c both ways.

The unescaping itself stands three times in the method, with the same pair of replacements each time. I put it into one private helper, UnescapeValue, which returns the value untouched when it holds no backslash, so c in the example above costs no replacement and no delimiter strings. The order inside has to remain as it is, double backslash first and escaped delimiter second, because swapping them can give another text for the same input. FormatAStingParameter uses the opposite order, so I do not merge the two, tempting as that looks.

The branches of the loop can also be tightened. When a delimiter is escaped, IsEscaped is called twice at present, once negated in the first condition and once more in the second. The first branch already takes every delimiter that is not escaped, so whatever arrives at the second with an index of zero or more must be escaped, and testing ind >= 0 is enough. A delimiter at index 0 has nothing before it and is always handled by the first branch, as the comment there says.

One odd result stays on purpose. For a;b\; the loop meets the escaped delimiter as the very last character, moves pos to the end and leaves the while condition without storing anything, so the second slot keeps its empty string. The new loop has the same condition and the same step, and gives a and an empty string again. Whether that is desirable is a separate question about behaviour, and I do not want to settle it inside work that promises identical results.

NumberOfParameterValues reads every character and compares it with the separator. Searching for the separator with IndexOf and calling IsEscaped only where one is found counts exactly the same positions, because the existing test does nothing for any other character. Starting a search at the length of the string is allowed and returns -1, so a trailing separator needs no special case: "a;" still counts as 2. FormatAStingParameter gets the same early exit; at present it builds small strings and runs three Replace passes even on plain text, and without a backslash none of them can match.

A test should pin results, since speed is hard to assert. I would compare splitStringValues for plain text, an empty string, one value with an escaped delimiter, a\;b;c, a value ending in two backslashes before a separator, a trailing separator and a trailing escaped delimiter, and check null for its exception. NumberOfParameterValues deserves the same inputs apart from null, for which it returns normally today. FormatAStingParameter needs plain text plus each of its three escapes. All of these expectations can be taken from the present behaviour before anything changes.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace Zalmevik.DirectAudit.AuditDatabase.StoredProcedures
 {
@@ -231,14 +230,16 @@
                 return 0;
             }
 
-            int len = ParameterString.Length;
-            for (int i = 0; i < len; i++)
-            {
-                char c = ParameterString[i];
+            // Only the separators are visited; IsEscaped looks back at the escape chars before each.
+            int pos = ParameterString.IndexOf(separator);
+            while (pos >= 0)
+            {
                 // Check for Parameter Value Delimiter.
                 // So separator characters can be stored in the parameter by using escape character.
-                if (c == separator && !IsEscaped(ParameterString, i))
+                if (!IsEscaped(ParameterString, pos))
                     num++;
+
+                pos = ParameterString.IndexOf(separator, pos + 1);
             }
             num++;
             return num;
@@ -256,6 +257,21 @@
         }
 
         /// <summary>
+        /// Undo the escapes of a single value: first "\\" becomes "\", then an escaped delimiter
+        /// becomes the plain one. A value without escape characters is returned as it is.
+        /// </summary>
+        private static string UnescapeValue(string value, char delimiter)
+        {
+            if (value.IndexOf(ESCAPE_CHAR) < 0)
+            {
+                return value;
+            }
+
+            string plainDelimiter = delimiter.ToString();
+            return value.Replace("\\\\", "\\").Replace(ESCAPE_CHAR + plainDelimiter, plainDelimiter);
+        }
+
+        /// <summary>
         /// Split the parameter string into parameter array using delimiter specified.
         /// </summary>
         /// <param name="parameter">input string from audit trails</param>
@@ -263,6 +279,12 @@
         /// <returns>array of parameters</returns>
         public static string[] splitStringValues(string parameter, char delimiter)
         {
+            // No Escape Char found: every delimiter splits and nothing has to be unescaped.
+            if (parameter.IndexOf(ESCAPE_CHAR) < 0)
+            {
+                return parameter.Split(delimiter);
+            }
+
             int num = NumberOfParameterValues(parameter, delimiter);
 
             // First element may be null
@@ -271,26 +293,19 @@
             int pos = 0; //Position to start searching.
             int count = 0; //number of result string.
             int len = parameter.Length;
-            StringBuilder sb = new StringBuilder();
+            int valueStart = 0; //Position where the current value begins.
             if (num == 1)
             {
                 // With a single value only the escapes are undone: "a\;b" with ';' becomes "a;b".
-                result[count] = parameter.Replace("\\\\", "\\").Replace(ESCAPE_CHAR + delimiter.ToString(), delimiter.ToString());
-                return result;
-            }
-
-            // No Escape Char found
-            if (parameter.IndexOf(ESCAPE_CHAR) < 0)
-            {
-                result = parameter.Split(delimiter);
+                result[count] = UnescapeValue(parameter, delimiter);
                 return result;
             }
 
             for (int i = 0; i < num; i++)
                 result[i] = "";
 
-            // An escaped delimiter adds its text, backslash included, to sb, and the text is
-            // unescaped once the value is complete.
+            // An escaped delimiter only moves the search position. The value keeps its start, and
+            // is cut out in one piece and unescaped once it is complete.
             while (pos < len && count <= num)
             {
                 int ind = parameter.IndexOf(delimiter, pos);
@@ -298,27 +313,23 @@
                 if (ind >= 0 && !IsEscaped(parameter, ind))
                 {
                     // Cut string before the Delimiter.
-                    string strRes = sb.Append(parameter.Substring(pos, ind - pos)).ToString().Replace("\\\\", "\\");
-                    result[count++] = strRes.Replace(ESCAPE_CHAR + delimiter.ToString(), delimiter.ToString());
-                    sb = new StringBuilder();
+                    result[count++] = UnescapeValue(parameter.Substring(valueStart, ind - valueStart), delimiter);
                     // A trailing delimiter ends the loop, and the last slot stays "".
                     if (ind == len - 1)
                         break;
-                    else
-                        pos = ind + 1;
-                }
-                else if (ind > 0 && IsEscaped(parameter, ind))
-                {
-                    sb.Append(parameter.Substring(pos, ind - pos + 1));
-                    //check if the next character could have been escaped.
-                    //if it is next is escaped
+
                     pos = ind + 1;
+                    valueStart = pos;
+                }
+                else if (ind >= 0)
+                {
+                    // Escaped delimiter, it is part of the current value.
+                    pos = ind + 1;
                 }
                 else
                 {
                     // Last element
-                    string strRes = sb.Append(parameter.Substring(pos, len - pos)).ToString().Replace("\\\\", "\\");
-                    result[count++] = strRes.Replace(ESCAPE_CHAR + delimiter.ToString(), delimiter.ToString());
+                    result[count++] = UnescapeValue(parameter.Substring(valueStart), delimiter);
                     break;
                 }
             }
@@ -382,6 +393,12 @@
                 return param;
             }
 
+            // Every escape starts with a backslash, so without one there is nothing to replace.
+            if (param.IndexOf(ESCAPE_CHAR) < 0)
+            {
+                return param;
+            }
+
             // Order matters: "\," and "\;" are unescaped before "\\" so that a backslash from "\\"
             // cannot start a new escape.
             return param.Replace("\\,", PARAMETER_DELIMITER.ToString()).Replace("\\" + PARAMETER_VALUE_DELIMITER, PARAMETER_VALUE_DELIMITER.ToString()).Replace("\\\\", "\\");
